A newer simulator version can announce an ETCS operating mode or an acknowledge state that our enums do not know yet. Today such a number is simply cast into the enum and stored, so a display bound to the mode announcement cannot tell a real mode from an unknown number and may show nothing useful or pick a wrong fallback. The announcement object should tell its listeners, for the mode and for the acknowledge request separately, whether the received value is one the library knows. This must keep working with change notification, and without altering the values delivered today.

The class holds two values taken from received simulator data. In Update, attribute 1 is read as a ushort and cast to ETCSMode, and attribute 2 is read as a byte and cast to ETCSAcknowledgeState. The comment beside that cast already says plainly that neither cast checks whether the number names a defined enum member. C# lets this happen without complaint: an enum variable can hold any value of its underlying type. So when the simulator sends a mode number the library has no member for, Mode ends up holding that raw number dressed up as an ETCSMode, and PropertyChanged fires for it exactly as it would for a known mode.

A consumer receiving that notification has no easy way to notice. It would have to call Enum.IsDefined itself in every place that shows the mode, and every such place would have to remember to do it. Since this object is what the running data hands out as ModeAnnouncement, the natural home for that knowledge is the object itself, next to the values it describes. That is the gap I want to close: a read-only flag per value that says whether the stored value is a known member, kept up to date with change notification so bindings refresh on their own.

The code suggests a couple of other routes that I reject. One is to refuse unknown values in Update, that is, to skip the assignment when the number is undefined. That would silently keep the previous mode on screen, which is worse than showing an unknown one, and it changes what callers get today. Another is to map unknown numbers to some fallback member. I do not know which members these enums have, and picking one as a fallback would invent meaning the simulator never sent. Keeping the raw cast exactly as it is and adding a separate verdict changes nothing for existing callers and lets the display decide what to do with unknown values.

The flags are computed from the stored field each time they are read, using Enum.IsDefined with the enum type and the current field value. Passing a value of the enum type itself to Enum.IsDefined is allowed, and it compares against the declared members regardless of the underlying type, so I do not need to know whether ETCSMode is backed by int or ushort. Computing on read rather than storing a second field means the flag can never drift from the value it describes, including in the initial state before anything has been received, where the fields hold their default of zero and the flags simply report whether zero is a declared member.

For change notification, the setters of Mode and Acknowledge already guard with an inequality check and raise OnPropertyChanged only on a real change. I raise the notification for the matching flag inside that same branch, right after the existing one for the value. That keeps the order the listeners see today: first the value, then the new flag. It also keeps the existing quietness when an update repeats the current mode; the comment about that in the Mode setter stays true. When the value moves from one unknown number to another unknown number the flag notification fires although the flag stays false. That is harmless, since a binding just rereads false, and it is cheaper and simpler than tracking the previous verdict.

Two examples make the behaviour concrete. Suppose attribute 1 carries a number that some ETCSMode member has. Today Mode becomes that member and PropertyChanged is raised for Mode. Afterwards the same happens, followed by a notification for IsModeDefined, which reads true. Now suppose attribute 1 carries a number that no ETCSMode member carries, say 200 for the sake of the example. Today Mode becomes (ETCSMode)200 and listeners get a notification that looks like any other. Afterwards Mode still becomes (ETCSMode)200, but IsModeDefined reads false, so a display can show a neutral "unknown mode" state instead of guessing. The same holds for attribute 2 and IsAcknowledgeDefined with the byte value.

Nothing in Update's structure changes: the source type check, the loop over the received items, the switch on the attribute ID and the reads with GetValue stay. Items that are not common attributes and IDs other than 1 and 2 are still ignored. The only thing in Update I touch is the comment, because it currently describes the unchecked cast as the whole story; it should now say that unknown values are stored as received and reported through the two flags. The file header comment describing the class also gets a sentence about the flags, so it stays accurate.

Enum.IsDefined lives in System, which the file does not import yet; it only has the ZusiRemote namespace. I add the using directive rather than writing the fully qualified name, to match how the file refers to its other types. The new properties carry German summary comments like their neighbours, and use the same expression-bodied getter style as the existing properties.

Callers keep working unchanged: the running data constructs an empty instance, and later calls Update with an instance built around a received node. Neither the constructors nor Update's signature change, and Mode and Acknowledge keep their types, names and private setters. The new members are purely additive.

A test should pin down four things. Updating with a known mode number gives IsModeDefined true and raises notifications for Mode and then IsModeDefined. Updating with an undeclared number stores it unchanged in Mode and gives IsModeDefined false. Repeating the same number raises no notification at all. And the acknowledge value behaves the same way on its own, independently of the mode, so that an unknown acknowledge state does not affect IsModeDefined and vice versa.

@@ -2,8 +2,10 @@
  * Tracks the announced ETCS operating mode and whether the driver must acknowledge the change,
  * filled from received simulator data. Update takes another instance of this type, walks its
  * received items, and maps attribute 1 to Mode and attribute 2 to Acknowledge. All other items are
- * ignored.
+ * ignored. IsModeDefined and IsAcknowledgeDefined tell listeners whether the received numbers
+ * name members of the respective enums, so that values unknown to this library can be recognised.
  */
+using System;
 using ZusiFahrpultLib.ZusiRemote;
 
 namespace ZusiFahrpultLib.ATC
@@ -27,8 +29,17 @@
                 {
                     _mode = value;
                     OnPropertyChanged(nameof(Mode));
+                    OnPropertyChanged(nameof(IsModeDefined));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die empfangene ETCS-Betriebsart ein bekannter Wert von <see cref="ETCSMode"/> ist
+        /// </summary>
+        public bool IsModeDefined
+        {
+            get => Enum.IsDefined(typeof(ETCSMode), _mode);
         }
 
         private ETCSAcknowledgeState _ack;
@@ -44,8 +55,17 @@
                 {
                     _ack = value;
                     OnPropertyChanged(nameof(Acknowledge));
+                    OnPropertyChanged(nameof(IsAcknowledgeDefined));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die empfangene Bestätigungsaufforderung ein bekannter Wert von <see cref="ETCSAcknowledgeState"/> ist
+        /// </summary>
+        public bool IsAcknowledgeDefined
+        {
+            get => Enum.IsDefined(typeof(ETCSAcknowledgeState), _ack);
         }
 
         /// <summary>
@@ -82,7 +102,8 @@
                             case 1:
                                 // Mode is read as a ushort and Acknowledge as a byte. Both are
                                 // cast without checking that the number names a defined enum
-                                // member.
+                                // member; unknown numbers are stored as received and reported
+                                // through IsModeDefined and IsAcknowledgeDefined.
                                 Mode = (ETCSMode)ca.GetValue<ushort>();
                                 break;
                             case 2:
